When the Level-2 bid/ask board is built, several things can go wrong with no sign at all. If the commission, sell-side or buy-side summary widget cannot take a security, its reference just becomes null. If either price list's template lacks the expected scroll viewer, the setup that turns off horizontal scrolling is skipped. Anyone looking at a blank summary row or a stray scroll bar has nothing to start from. Please make each of these cases leave a diagnostic warning that says which part is affected and what was found instead, without flooding the output or changing how the board behaves.

The layout method has five points where it expects something of an object and carries on quietly when it does not get it. Three are as-casts to ISecuritySettable, which fill commision_security, ask_security and bid_security. Two are the Loaded handlers of ask_list_box and bid_list_box, which look for a ScrollViewer inside the template part named Bd. None of them throws when the expectation fails, and none of them says anything.

The casts are the simpler case. If the object behind commission_Widget is of a class that does not implement ISecuritySettable, the present line leaves commision_security null and the row is still built. Whatever later hands a security to the board probably checks for null and skips that row, so the symptom would be an empty row far from its cause. That later code still has to be checked, but the right place to report is here, where the concrete type is at hand.

The Loaded handlers fail in three distinct ways. Bd may not be found or may not be a Border, in which case the cast gives null; the Border may have no child; or its child may be something other than a ScrollViewer. In all three the handler falls through, the viewer field keeps what it held, and HorizontalScrollBarVisibility is never set to Disabled. A restyled ListBox is enough to cause this, because the part name and its child type are assumptions about a template.

I want warnings rather than exceptions. The board still works with a missing viewer or an unsettable summary widget, so throwing would turn a cosmetic or partial fault into a board that does not open. Nothing in these lines uses a logger of the application's own, so I go through System.Diagnostics.Trace, which is in the framework and can be routed by listeners. I write its full name instead of importing the namespace, which keeps its other type names from clashing with those the file already imports. Trace calls are compiled only when the TRACE symbol is defined, so the project settings need a quick look.

Frequency needs care. WPF raises Loaded again each time a control is re-attached, so a warning in the plain failing branch would repeat whenever the user moves back to the board. I keep one local flag per list, captured by the handler, and report only the first failure. The casts run once per layout call and need no flag. The module creates a new board widget on each CreateWidget call, so a persistent fault shows up once per board, which seems right.

The flag must not disturb the capture itself. The Tag test stays where it is, so a viewer that is already captured is left alone, and when a non-viewer child is found the report sits inside that test. The branch for a missing or empty Border does not read Tag, because today that path never touches the viewer field and I do not want to add a dereference there. A consequence is that a list which captured its viewer once and later loads with a template without Bd also gets its one warning, which is fair, since the held viewer no longer belongs to that template.

There is one case where the warning could mislead. A list that loads inside a collapsed parent may not have had its template applied yet, so Bd is absent for a harmless reason. I include IsVisible in the message so that such a case can be told from a genuinely different template. A later Loaded can still capture the viewer normally, because the flag only governs reporting.

Take a style where Bd holds a Grid. Under the present lines the first Loaded of ask_list_box does nothing and leaves no trace. Under the new ones it warns that ask_list_box found System.Windows.Controls.Grid inside Bd, with IsVisible=True if the list is showing, and a second Loaded is silent. With the usual ScrollViewer child, both versions store it, set Tag to 1, disable the horizontal bar and write nothing.

The texts live in two small private static helpers, one for the casts and one for the viewers, so that the ask and bid sides cannot drift apart in wording. The cast helper accepts a null object and says so instead of calling GetType on it. That matters because the diagnostic runs before the widget is added to a panel, and it must not become the first thing to fail.

A test should attach a trace listener and build the board with summary widgets that do not implement the interface, expecting one warning per field naming the field and the type. For the lists it should raise Loaded twice with a template lacking Bd and expect a single warning per list, then use the normal template and expect none, with the horizontal bar disabled as today.

@@ -56,6 +56,10 @@
             // The as-cast yields null when the commission widget does not implement
             // ISecuritySettable, so commision_security can be null after this line.
             commision_security = commission_Widget as ISecuritySettable;
+            if (commision_security == null)
+            {
+                ReportNotSettable("commision_security", commission_Widget);
+            }
 
             // In the commission row, the ratio caption docks left. The two right-docked icons
             // stack inward from the right edge in add order, so Level2DetialIconLab is outermost
@@ -98,6 +102,10 @@
             // not implement ISecuritySettable.
             var widget = create_board_Widget(new List<Weldalio.Core.Field>() { Weldalio.Core.QuoteField.avg_sell_price, Weldalio.Core.QuoteField.all_sell_count });
             ask_security = widget as ISecuritySettable;
+            if (ask_security == null)
+            {
+                ReportNotSettable("ask_security", widget);
+            }
 
             main_panel.Children.Add(widget);
             widget.BorderThickness = new Thickness(0, 1, 0, 0);
@@ -400,6 +408,8 @@
             // marks the capture, so later Loaded events, which WPF raises again whenever the
             // control is re-attached, leave it alone. The handler reads scroll_viewer.Tag before
             // any assignment, so scroll_viewer must already hold an instance.
+            // A failed capture is reported once per list, because Loaded can fire many times.
+            bool askViewerReported = false;
             ask_list_box.Loaded += delegate(object sender, RoutedEventArgs e)
                 {
                     Border border = typeof(ListBox).GetMethod("GetTemplateChild", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(ask_list_box, new object[] { "Bd" }) as Border;
@@ -413,7 +423,17 @@
                                 scroll_viewer.Tag = 1;
                                 scroll_viewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
                             }
+                            else if (!askViewerReported)
+                            {
+                                askViewerReported = true;
+                                ReportNoScrollViewer("ask_list_box", ask_list_box, border);
+                            }
                         }
+                    }
+                    else if (!askViewerReported)
+                    {
+                        askViewerReported = true;
+                        ReportNoScrollViewer("ask_list_box", ask_list_box, border);
                     }
                 };
 
@@ -767,6 +787,7 @@
             // This is the same template capture as for the ask list, stored in bidscroll_viewer,
             // which must likewise hold an instance before Loaded fires because its Tag is read
             // first.
+            bool bidViewerReported = false;
             bid_list_box.Loaded += delegate(object sender, RoutedEventArgs e)
                 {
                     Border border = typeof(ListBox).GetMethod("GetTemplateChild", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(bid_list_box, new object[] { "Bd" }) as Border;
@@ -780,7 +801,17 @@
                                 bidscroll_viewer.Tag = 1;
                                 bidscroll_viewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
                             }
+                            else if (!bidViewerReported)
+                            {
+                                bidViewerReported = true;
+                                ReportNoScrollViewer("bid_list_box", bid_list_box, border);
+                            }
                         }
+                    }
+                    else if (!bidViewerReported)
+                    {
+                        bidViewerReported = true;
+                        ReportNoScrollViewer("bid_list_box", bid_list_box, border);
                     }
                 };
 
@@ -868,11 +899,38 @@
             // widget does not implement ISecuritySettable.
             var widget1 = create_board_Widget(new List<Weldalio.Core.Field>() { Weldalio.Core.QuoteField.avg_buy_price, Weldalio.Core.QuoteField.all_buy_count });
             bid_security = widget1 as ISecuritySettable;
+            if (bid_security == null)
+            {
+                ReportNotSettable("bid_security", widget1);
+            }
 
             main_panel.Children.Add(widget1);
             widget1.BorderThickness = new Thickness(0, 1, 0, 0);
             widget1.SetBorderBrushKey("Brush.ContainerBorder");
         }
+
+        // Warns that a widget of the board cannot take a security, so the named field is null.
+        private static void ReportNotSettable(string field, object widget)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "BidAskBoard: {0} is null, {1} does not implement ISecuritySettable.",
+                field,
+                widget == null ? "a null widget" : widget.GetType().FullName);
+        }
+
+        // Warns that a price list's template has no ScrollViewer inside Bd. IsVisible helps to
+        // tell a different template from a list whose template is not applied yet.
+        private static void ReportNoScrollViewer(string list, UIElement element, Border border)
+        {
+            string found = "no Border named Bd";
+            if (border != null)
+            {
+                found = border.Child == null ? "an empty Bd" : border.Child.GetType().FullName + " inside Bd";
+            }
+            System.Diagnostics.Trace.TraceWarning(
+                "BidAskBoard: {0} found {1}, expected a ScrollViewer inside Bd (IsVisible={2}); its horizontal scroll bar is not disabled.",
+                list, found, element.IsVisible);
+        }
         #endregion
     }
 }
